Only four built-in chicken breeds can pass their level to eggs, and that list is fixed inside the egg patches. A companion mod or a later breed cannot be a parent without editing this code. An egg laid next to such a creature keeps the default quality even when the creature's level is higher.

Other code should be able to add its own prefab names as egg parents at runtime, remove names it added, and read the current list. The built-in breeds should always stay parents, and eggs should behave exactly as today when nothing extra is registered.

Right now `CHICKEN_PREFABS` is a private static `HashSet<string>` holding four literal names, `mc_chicken_white`, `mc_chicken_black`, `mc_chicken_yellow` and `mc_chicken_cosmic`. The `ZNetScene.CreateObject` postfix walks `Character.GetAllCharacters()`, keeps only characters whose `Utils.GetPrefabName` is in that set, and picks the one strictly closer than 3 units. `AssignLevel` then writes that character's level into the egg's `ItemDrop` and saves it. The set is also consulted in the `Procreate` patch. Nothing outside this class can reach the set, so the list of parents is frozen at compile time.

That is the gap. A creature whose prefab is not one of those four is skipped in the loop, however close it is. Take a mod that adds a `xx_chicken_red` at level 2, standing 1.5 units from where an egg spawns, with no other chicken within 3 units. `parentChicken` stays null, `AssignLevel` never runs, and the egg keeps whatever quality the `ItemDrop` already had. The existing tests suggest that is 1 with nothing saved, matching their `(1, 0)` case. Once that name is registered, the same egg becomes quality 2 and the value is saved to its ZDO.

The `readonly` on the set only protects the reference, not its contents. So I can keep the same `HashSet` and mutate it through a small public surface. I don't want to replace it with something else, because both patch classes already read `CHICKEN_PREFABS.Contains` directly. If names go into that same set, every existing check picks them up with no further work. I will add three things. `RegisterChickenPrefab` adds a name. `UnregisterChickenPrefab` removes one. `IsChickenPrefab` answers membership. I also add a `ChickenPrefabs` property that returns a read-only snapshot, so callers can inspect the list without being able to mutate it behind the API.

The built-in breeds must not be removable. Otherwise a careless caller could switch off the mod's own chickens. I will move the four literals into a private array, `BUILT_IN_CHICKEN_PREFABS`, and build the set from it. `UnregisterChickenPrefab` checks `Array.IndexOf` against that array first and returns false for a built-in name. The set's contents at startup are the same four names as before, so nothing changes when no one registers anything.

Input handling. `RegisterChickenPrefab` and `UnregisterChickenPrefab` reject null and whitespace-only names and return false, and they trim the name before storing or removing it. A stray space would otherwise never match what `Utils.GetPrefabName` returns for a real object. Registering a name twice returns false, because `HashSet.Add` reports that the name is already there. Unregistering a name that was never added also returns false. The set stays ordinal and case-sensitive, as it is today. Names must therefore match the prefab exactly.

I considered whether registration should reach back to eggs that already exist, and it should not. The quality check in the postfix skips any egg whose ZDO already holds a non-zero `quality`. An egg levelled before a breed is unregistered keeps its level. An egg that spawned before a breed was registered keeps its default only until it is created again, since a stored quality of 0 does not stop the nearest-chicken search. Registration only affects eggs created afterwards, which is the predictable behaviour for saved data. The stored format is untouched, since `AssignLevel` and `ItemDrop.Save` are unchanged.

In the `CreateObject` loop, I will replace the inline `IsNullOrEmpty` plus `Contains` test with `IsChickenPrefab(charPrefabName)`. `IsChickenPrefab` does the same empty check and the same lookup, so the loop's outcome is identical. It also gives the new helper a real caller and keeps the membership rule in one place. I will leave the two checks in the `Procreate` patch as they are. They read the same set, so registered names already count there.

Threading. The game runs these patches and mod initialisation on the main thread, so I won't add locking around the set. Adding locks would suggest a guarantee the rest of the class does not make. The snapshot from `ChickenPrefabs` is built with `ToList().AsReadOnly()`. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Two comments need updating. The file header says the postfix looks for "the closest listed chicken", and the summary on `ZNetScene_CreateObject_Patch` says the same. Both stay true, but they should say the list now includes breeds registered at runtime, not only the built-in four. The comment on the set itself will describe both sources. The comment in the loop about the 3-unit radius stays accurate, because the radius logic is untouched.

A test should cover a few cases. Registering a new prefab name lets a nearby creature of that prefab give an egg its level, producing `(2, 2)` for a level-2 creature within range. Unregistering it again brings back the `(1, 0)` outcome for a fresh egg. `UnregisterChickenPrefab("mc_chicken_white")` returns false and leaves white chickens as parents. Registering a blank name or a duplicate returns false. The existing assertions, `(2, 2)`, `(3, 3)` and `(1, 0)` at the three distances, must keep passing untouched.

@@ -2,7 +2,8 @@
  * Gives a laid egg the level of the chicken nearest to where it appears, stored as the egg item's
  * quality. A postfix on ZNetScene.CreateObject picks up each new object whose name contains "_egg"
  * and has no stored quality. It looks for the closest listed chicken within 3 units of the spawn
- * point and writes that chicken's level into the egg's ItemDrop. A separate prefix on
+ * point and writes that chicken's level into the egg's ItemDrop. The list holds the built-in
+ * breeds plus any prefab names other code registers at runtime. A separate prefix on
  * Procreation.IsDue returns "not due" without running the original when the creature's network
  * view is missing or invalid.
  */
@@ -17,10 +18,9 @@
 	public static class Egg
 	{
 		/// <summary>
-		/// Prefab names that count as egg parents. Membership is checked against
-		/// Utils.GetPrefabName of a character's object.
-		/// </summary>
-		private static readonly HashSet<string> CHICKEN_PREFABS = new HashSet<string>
+		/// Prefab names that always count as egg parents. They cannot be unregistered.
+		/// </summary>
+		private static readonly string[] BUILT_IN_CHICKEN_PREFABS =
 		{
 			"mc_chicken_white",
 			"mc_chicken_black",
@@ -28,6 +28,50 @@
 			"mc_chicken_cosmic"
 		};
 
+		/// <summary>
+		/// Prefab names that count as egg parents: the built-in breeds plus any added through
+		/// RegisterChickenPrefab. Membership is checked against Utils.GetPrefabName of a
+		/// character's object.
+		/// </summary>
+		private static readonly HashSet<string> CHICKEN_PREFABS = new HashSet<string>(BUILT_IN_CHICKEN_PREFABS);
+
+		/// <summary>
+		/// A snapshot of the prefab names that currently count as egg parents.
+		/// </summary>
+		public static IReadOnlyCollection<string> ChickenPrefabs => CHICKEN_PREFABS.ToList().AsReadOnly();
+
+		/// <summary>
+		/// Makes creatures of the given prefab count as egg parents, so eggs created near them
+		/// afterwards take their level. The name is compared against Utils.GetPrefabName of a
+		/// character's object. Returns false when the name is blank or already registered.
+		/// </summary>
+		public static bool RegisterChickenPrefab(string prefabName)
+		{
+			if (string.IsNullOrWhiteSpace(prefabName)) return false;
+			return CHICKEN_PREFABS.Add(prefabName.Trim());
+		}
+
+		/// <summary>
+		/// Stops a prefab added through RegisterChickenPrefab from counting as an egg parent.
+		/// Eggs that already hold a level keep it. Returns false when the name is blank, not
+		/// registered, or one of the built-in breeds.
+		/// </summary>
+		public static bool UnregisterChickenPrefab(string prefabName)
+		{
+			if (string.IsNullOrWhiteSpace(prefabName)) return false;
+			string name = prefabName.Trim();
+			if (Array.IndexOf(BUILT_IN_CHICKEN_PREFABS, name) >= 0) return false;
+			return CHICKEN_PREFABS.Remove(name);
+		}
+
+		/// <summary>
+		/// True when the given prefab name currently counts as an egg parent.
+		/// </summary>
+		public static bool IsChickenPrefab(string prefabName)
+		{
+			return !string.IsNullOrEmpty(prefabName) && CHICKEN_PREFABS.Contains(prefabName);
+		}
+
 		[HarmonyPatch]
 		private static class Procreation_Procreate_Patch
 		{
@@ -91,8 +135,8 @@
 
 		/// <summary>
 		/// Levels are assigned when the object is created. Any created object whose name contains
-		/// "_egg" takes the level of the closest listed chicken, unless its ZDO already holds a
-		/// quality, as an egg loaded again does.
+		/// "_egg" takes the level of the closest listed chicken, built-in or registered at runtime,
+		/// unless its ZDO already holds a quality, as an egg loaded again does.
 		/// </summary>
 		[HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.CreateObject))]
 		private static class ZNetScene_CreateObject_Patch
@@ -129,7 +173,7 @@
 						if (character == null || character.gameObject == null) continue;
 						
 						string charPrefabName = global::Utils.GetPrefabName(character.gameObject);
-						if (string.IsNullOrEmpty(charPrefabName) || !CHICKEN_PREFABS.Contains(charPrefabName)) continue;
+						if (!IsChickenPrefab(charPrefabName)) continue;
 						
 						float distance = Vector3.Distance(spawnPosition, character.transform.position);
 						if (distance < closestDistance)
